The rename handler in the custom title file watcher spells out the same case-insensitive path comparison again and again, and it checks for the file under the renamed directory twice in one condition. Simplify the matching logic so the rules are easier to read and keep consistent, with no change in when Changed fires.

Both event handlers decide whether an event concerns the watched file by comparing full paths with string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0. watcher_FileEventInternal does this once against path. watcher_RenamedEventInternal does it four times: against directory for oldDirEqual and newDirEqual, and against path for the old and new names. Its condition also repeats the clause File.Exists(Path.Combine(e.FullPath, filename)), once after oldDirEqual and once after newDirEqual. Both clauses look at e.FullPath, so they are the same test joined to two different guards. This makes the condition long and harder to check. It also means a later change to how paths are compared has to be made in five places.

I plan to add one small private static helper, PathEquals, that wraps the ordinal case-insensitive comparison, and to use it at all five comparison sites. I will then combine the two directory guards into a single flag that is true when the old or new name equals directory, and apply the file-existence check to that flag once. I could instead switch to string.Equals with the same comparison option. That would also work, but I keep string.Compare inside the helper so the comparison stays exactly the same, including how it treats nulls. Because the helper is private, no name that callers use changes. The subscription, Start and Stop calls stay as they are.

The new condition is logically the same as the old one. (A && X) || (B && X) is equal to (A || B) && X, and the two path clauses are unchanged apart from the wrapper. The only difference is that File.Exists runs at most once, where before it could run twice when both directory guards matched. That leaves the result unchanged. I will update the comment above the condition so it talks about one directory case and one file case.

Take path C:\a\b\t.txt and a rename of C:\a\b to C:\a\c, with C:\a\c\t.txt present. Today oldDirEqual is true and the file exists, so OnChange fires. Afterwards directoryRenamed is true and the same existence check passes, so it still fires. Take a rename of C:\a\x\t.txt to C:\a\x\u.txt. No clause matched before, and none matches afterwards, so nothing fires. A test should cover a directory rename in each direction, a file rename in each direction, and an unrelated rename in a subdirectory.

@@ -122,8 +122,7 @@
                 // The null check drops events that were queued before Stop ran. The path check is
                 // needed because the name filter also matches in subdirectories; for example,
                 // C:\a\x\t.txt would pass the filter.
-                if (this.watcher != null &&
-                    string.Compare(e.FullPath, this.path, StringComparison.OrdinalIgnoreCase) == 0)
+                if (this.watcher != null && PathEquals(e.FullPath, this.path))
                 {
                     OnChange();
                 }
@@ -137,24 +136,27 @@
         private void watcher_RenamedEventInternal(object sender, RenamedEventArgs e)
         {
             // fires when the file or its directory is moved or renamed
-            var oldDirEqual = string.Compare(e.OldFullPath, directory, StringComparison.OrdinalIgnoreCase) == 0;
-            var newDirEqual = string.Compare(e.FullPath, directory, StringComparison.OrdinalIgnoreCase) == 0;
+            var directoryRenamed = PathEquals(e.OldFullPath, directory) || PathEquals(e.FullPath, directory);
 
-            // The directory cases also require the file to exist under the new name, while the
-            // file cases accept any rename away from or onto the exact path.
+            // The directory case also requires the file to exist under the new name, while the
+            // file case accepts any rename away from or onto the exact path.
             if (
-                // directory renamed away, file present in the renamed directory
-                (oldDirEqual && File.Exists(Path.Combine(e.FullPath, filename))        
+                // directory renamed away or into place, file present in it
+                (directoryRenamed && File.Exists(Path.Combine(e.FullPath, filename)))
                 ||
-                // directory renamed into place, file present in it
-                newDirEqual && File.Exists(Path.Combine(e.FullPath, filename))
-                || 
                 // existing file renamed, or another file renamed onto it
-                string.Compare(e.OldFullPath, path, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(e.FullPath, path, StringComparison.OrdinalIgnoreCase) == 0))
+                PathEquals(e.OldFullPath, path) || PathEquals(e.FullPath, path))
             {
                 OnChange();
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive ordinal comparison of two full paths, used for every path match.
+        /// </summary>
+        private static bool PathEquals(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private void OnChange()
